Callers can't add a combining step of their own to the standard measurement join. It can only be applied to the finished result, after duplicates have been filtered, so any it creates remain. Allow extra steps before that filtering; existing calls must behave as they do now.

StandardJoinByDetails takes the details, a level plane and the isVertical flag, and returns a finished CompositeJoinRule. Its rule set is closed: a join rule picked from the details, then UniqueFilterRule, which is always added last. A caller with one more combining step can only wrap the returned rule in a composite of its own, and that puts the step on the wrong side of the filter. If the extra step shifts or merges measurements so that two become equal, nothing removes the repeat.

The fix belongs where the list is put together, because only there is there a point between the join rule and the filter. I considered an option to leave the filter out so that callers could add it back themselves, but that makes each of them responsible for an ordering this factory already guarantees. Accepting the extra rules as a sequence keeps that guarantee here. I prefer a four-argument overload to a changed signature: the builder code and the existing test pass three arguments, and those calls should keep compiling and get the same rules.

Take a caller with one extra rule A. Wrapping today's result gives join rule, UniqueFilterRule, A. Passing A to the new overload gives join rule, A, UniqueFilterRule. With A and B the order is join rule, A, B, UniqueFilterRule, since AddRange keeps the order supplied. The three-argument call forwards an empty array, so it still produces just the join rule and the filter. A null sequence makes AddRange throw ArgumentNullException, which is reasonable for a caller mistake; an empty sequence is the way to say there is nothing to add.

The comments describing the rule order have to mention the additional rules too. A test should pass a rule that returns a duplicated measurement and check that only one copy survives, then pass two rules that record their calls and check their order. That relies on CompositeJoinRule applying its rules in list order, which the existing comment about the filter already implies.

@@ -1,6 +1,7 @@
 /*
  * Builds the rule set that combines measurements: one primary join rule chosen from the details,
- * then a uniqueness filter, all run through a CompositeJoinRule.
+ * then any additional rules supplied by the caller, then a uniqueness filter, all run through a
+ * CompositeJoinRule.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public class MeasurementJoinStrategyFactory
     {
         public IMeasurementJoinStrategy StandardJoinByDetails(MeasurementDetails details, Plane levelPlane, bool isVertical)
+        {
+            return StandardJoinByDetails(details, levelPlane, isVertical, new IMeasurementJoinStrategy[0]);
+        }
+
+        // The additional rules run in the given order, after the join rule chosen from the details
+        // and before the uniqueness filter.
+        public IMeasurementJoinStrategy StandardJoinByDetails(MeasurementDetails details, Plane levelPlane, bool isVertical,
+            IEnumerable<IMeasurementJoinStrategy> additionalRules)
         {
             IEqualityComparer<Line> lineEquality = new LineOnPlanePathEqualityComparer(levelPlane);
 
@@ -49,8 +58,10 @@
             }
 
 
+            strategies.AddRange(additionalRules);
+
             // The uniqueness filter is added last in every case, so it runs after whichever join
-            // rule was chosen.
+            // rule was chosen and also covers what the additional rules produce.
             strategies.Add(new UniqueFilterRule());
 
             return new CompositeJoinRule(strategies);
